When a rewarded video fails to load, the game asks for another one second later and keeps doing so forever. With no ad to serve, or no connection, that is a steady stream of useless requests that costs battery and data. Repeated failures should space the attempts further apart, up to about a minute, and a successful load should bring back the one-second wait. Nothing should be requested while the device has no network. When the network returns or the player comes back to the game, a waiting attempt should go out within about a second.

The load cycle has one speed today. RequestVideo yields WaitForSeconds(1f), builds an AdRequest and calls LoadAd. If that load fails, HandleRewardBasedVideoFailedToLoad clears isVideoAdsReady and calls RequestRewardBasedVideo, which starts the same coroutine again. The comment there says it outright: no attempt limit, and one second between tries. Nothing in the cycle remembers that the previous try failed, so the hundredth retry is as eager as the first.

That is fine for a single hiccup and poor for anything longer. If the ad service has nothing to serve for ten minutes and answers at once, the present code sends about 600 requests in that time. On a phone in flight mode each of those tries is certain to fail before it starts, yet the coroutine still wakes up and calls LoadAd every second for as long as the game runs.

The natural cure for the first half is a wait that grows. I keep the length of the next wait in a field, double it in the failure handler and cap it at 64 seconds. The loaded handler puts it back to one second. I prefer this to an attempt limit, because giving up would leave the player without rewarded videos until a restart, and the existing comment shows that endless retrying is deliberate.

With values: the first request goes out after 1 second, as now. If every load fails immediately, the following waits are 2, 4, 8, 16 and 32 seconds, so the sixth request leaves at 63 seconds, where the present code has sent 63. After that the wait stays at 64 seconds. Over the same ten minutes this comes to 14 requests instead of about 600.

A growing wait has a price, though. Once it has reached 64 seconds, an ad that becomes available just after a failed try is not picked up for about a minute. UnlockPanel sets its button from isAdsReady, so the player would meet a disabled button for longer than today. I accept that while the service really has nothing to give, but not when there is a clear sign that conditions have changed. Two such signs are cheap to read: the network coming back, and the player returning to the game.

For the network I use Application.internetReachability. While it says NotReachable, the coroutine must not reach LoadAd at all, and earlier failures should stop counting, since they say little about what happens once a connection exists. That property only tells whether the device has some route to a network, not whether the route works. A hotspot with a login page still counts as reachable, its loads fail, and the growing wait handles that case. The two mechanisms therefore complement each other, and neither replaces the other.

This means the wait cannot be one long WaitForSeconds. A coroutine asleep for 64 seconds notices neither a lost connection nor a restored one. I make it count down in one-second steps through a second field, mRequestWait, and look at the network at each step. The loop runs while there is time left or the network is down. When the network is down it clamps the remaining time to one second and resets the delay, so the first check that finds a connection after that step falls through to LoadAd.

Take a failure with the delay already at 32 seconds, just as the device loses its connection. The present lines wait a second, call LoadAd, fail, and repeat that every second. The new lines raise the delay to 64 and start the coroutine, whose first check sees no network and pulls both values down to 1. It then ticks once a second without sending anything. When the connection returns, the next tick sends the request, at most about a second later.

Returning to the game goes through OnApplicationPause. Unity normally does not advance coroutines while the game is suspended, so a player who leaves with 50 seconds to go would come back to the same 50 seconds. On resume I apply the same clamp: at most one second is left, and the delay starts over. If nothing is pending, mRequestWait is 0 and the clamp leaves it at 0, so a resume never creates a request by itself. That matters because a full-screen ad may well pause and resume the game too, and the reload after an ad already belongs to the close handler.

With the countdown in a field, two coroutines at once would both subtract from it and both call LoadAd. I do not see an ordinary path that starts a second wait while one is running, but RequestRewardBasedVideo has several callers, so it should protect itself. It stops a wait that is still running and begins a new one. I choose that over ignoring the second call, because a handle left behind by a coroutine that died with its deactivated object would otherwise block every later request.

The order at the end of the coroutine needs care. The handle has to be cleared before LoadAd, not after it. If a failure is reported from inside that call, the handler starts the next wait and stores a fresh handle, and clearing it afterwards would lose track of a live coroutine. It would also have the handler stopping the very coroutine it is being called from.

The ordinary path keeps its timing. The delay starts at one second, a load resets it, and so the first request and the reload after a watched ad still wait one second when the device is online. I stay with WaitForSeconds instead of a real-time clock, so whatever time scale the game sets affects the wait as it does now. The visible difference at start-up is that a device without network sends no first request until it has a connection.

I considered putting the limits in the Inspector and leave them as constants. Nothing suggests that scenes need different values, and a zero typed there by mistake would remove the spacing altogether. The lower limit doubles as the step length, so every wait is a whole number of steps: 1, 2, 4 and so on up to 64, all exact in a float. The subtraction is clamped at zero, so a long spell without network does not drive the counter negative. The comments that describe the fixed one-second retry have to change along with the behaviour.

A test should raise the failure event repeatedly and pin the waits at 2, 4, 8, 16, 32, 64 and 64 seconds, then raise a load and check that the next wait is 1. It should also check that no LoadAd call happens while the network is reported down, that one follows within about a second of its return, and that a resume shortens a long wait but sends nothing when none is pending. The ad object and the reachability value are read directly, so an automated version probably needs a thin stand-in for each; the same steps can be followed by hand on a device with flight mode.

@@ -5,6 +5,11 @@
  * pauses GameTimeLoop for Boost videos and shows the ad. The reward event only sets a flag. The
  * close handler resumes the loop, pays through GetVideoAward if that flag was set, and requests
  * the next ad, so the callback runs after the ad is dismissed.
+ *
+ * Failed loads are retried without limit, but each failure in a row doubles the wait before the
+ * next request, from one second up to REQUEST_DELAY_MAX. No request is sent while the device has
+ * no network. A successful load, a missing network and a return to the game all put the wait back
+ * to one second.
  */
 using System;
 using UnityEngine;
@@ -29,10 +34,35 @@
     private UnityAction tempAction;
     private VideoType mVideoType = VideoType.None;
     private bool _isVideoAwardAble = false;
+
+    // Shortest wait before a request, in seconds. The wait is also counted down in steps of this
+    // length, and the network is checked at each step.
+    private const float REQUEST_DELAY_MIN = 1f;
+    // Longest wait that failures in a row can build up to, in seconds.
+    private const float REQUEST_DELAY_MAX = 64f;
+    // Wait that the next call of RequestRewardBasedVideo starts with.
+    private float mRequestDelay = REQUEST_DELAY_MIN;
+    // Seconds left before the pending request is sent, 0 when none is pending.
+    private float mRequestWait = 0f;
+    // The running wait, null once its request has been sent.
+    private Coroutine mRequestRoutine;
+
     // Use this for initialization
     void Start()
     {
         InitVideo();
+    }
+
+    /// <summary>
+    /// Shortens a long retry wait when the player comes back to the game. It never starts a
+    /// request by itself, so a resume caused by closing an ad does not load twice.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            ResetRequestDelay();
+        }
     }
 
     private void InitVideo()
@@ -51,13 +81,47 @@
 
     private void RequestRewardBasedVideo()
     {
-        StartCoroutine(RequestVideo());
+        // Only one wait may run at a time, because every wait counts down the same mRequestWait.
+        if (mRequestRoutine != null)
+        {
+            StopCoroutine(mRequestRoutine);
+        }
+        mRequestWait = mRequestDelay;
+        mRequestRoutine = StartCoroutine(RequestVideo());
+    }
+
+    /// <summary>
+    /// Forgets earlier failures: the next wait is the shortest one, and a wait that is already
+    /// running has at most that long to go.
+    /// </summary>
+    private void ResetRequestDelay()
+    {
+        mRequestDelay = REQUEST_DELAY_MIN;
+        mRequestWait = Mathf.Min(mRequestWait, REQUEST_DELAY_MIN);
+    }
+
+    private bool IsNetworkDown()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
 
     private IEnumerator RequestVideo()
     {
-        // Every request waits one second first, including retries after a failed load.
-        yield return new WaitForSeconds(1f);
+        WaitForSeconds step = new WaitForSeconds(REQUEST_DELAY_MIN);
+        // Every request waits at least one step first. The wait is cut into steps so that a lost
+        // or restored network and a return to the game take effect before a long wait is over.
+        while (mRequestWait > 0f || IsNetworkDown())
+        {
+            if (IsNetworkDown())
+            {
+                // Failures from before the outage say nothing about the time after it.
+                ResetRequestDelay();
+            }
+            yield return step;
+            mRequestWait = Mathf.Max(0f, mRequestWait - REQUEST_DELAY_MIN);
+        }
+        // Cleared before LoadAd, so a failure reported from inside that call can store a new wait.
+        mRequestRoutine = null;
         AdRequest request = new AdRequest.Builder().Build();
         mAdmobRewardVideo.LoadAd(request, ADMOB_UNIT_ID);
     }
@@ -65,12 +129,16 @@
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         isVideoAdsReady = true;
+        // The request that follows this ad starts again from the shortest wait.
+        ResetRequestDelay();
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         isVideoAdsReady = false;
-        // Retries with no attempt limit, each spaced by the one-second wait in RequestVideo.
+        // Retries with no attempt limit, but each failure in a row doubles the wait before the
+        // next request until it reaches REQUEST_DELAY_MAX.
+        mRequestDelay = Mathf.Min(mRequestDelay * 2f, REQUEST_DELAY_MAX);
         RequestRewardBasedVideo();
     }
 
